The customer activity wrapper can only validate against one status per call. Screens that need to know which status changes are currently allowed, for example to enable or disable several actions at once, must call Validate once per status and collect the answers themselves. Each call also converts the application-layer coordinates to their business-layer form again.

The wrapper should be able to validate against several statuses in one call. The result should be keyed by status. Each answer should be wrapped exactly as single-status validation wraps it today, and validating one status must keep working unchanged.

Today the wrapper exposes a single validation entry point, Validate, which takes one ActivityStatus and optional application-layer GeographicCoordinates. It calls the wrapped business-layer CustomerActivity's Validate with that status, the business-layer form of the coordinates obtained through currentCoordinates?.GeographicCoordinatesBl, and a hard-wired false. If the business layer returns something, it wraps it in a new BlWrapperCustomerActivityValidation. Otherwise it returns null. The method carries the SchedulerInvocationRequired attribute.

That shape works for one question: can this activity move to this status right now? The wrapper exists so that application-layer code can work with a business-layer customer activity through ICustomerActivity. A very common use of validation is asking that question for a whole set of statuses, for instance to decide which of several actions to offer. With only the single-status method, every such caller writes its own loop and its own collection. Each caller decides on its own what to do about repeated statuses. Each pass through the loop also reads GeographicCoordinatesBl again. That property probably builds a fresh business-layer object each time, though that still has to be checked.

So I want a second public method on the wrapper, ValidateStatuses. It takes a sequence of statuses and the same optional application-layer coordinates. It returns a dictionary from ActivityStatus to ICustomerActivityValidation. It lives next to Validate because it is the same operation applied several times, and it belongs to this wrapper's job of translating between the two layers.

I considered extending Validate itself, for instance with a params array of statuses. That would change the signature that existing code compiles against, and a single-status call would return a different type, which is not acceptable. A new method leaves Validate exactly as it is, body included, so every current call keeps its result.

I also thought about putting the wrapping of a business-layer validation into a shared private helper and routing Validate through it. The helper's parameter would have to name the business-layer validation type, and this file only ever reaches that type through var. I would rather not spell out a type name I cannot confirm here. I keep the small null check inline in the loop instead. It mirrors Validate line for line: a null result stays null, and anything else becomes a new BlWrapperCustomerActivityValidation.

The coordinates are converted once, before the loop. The conversion goes into a local through the same null-conditional access that Validate and Save use, so a null coordinates argument still reaches the business layer as null. Every status is then validated against the same business-layer coordinates object. That is also the more honest meaning: the caller is asking about one position at one moment. The third business-layer argument stays false, exactly as Validate passes it, so the two entry points cannot disagree about the same status.

The new method also carries SchedulerInvocationRequired. It calls the same business-layer Validate and has whatever scheduling needs the single-status path has. Leaving the attribute off would let a caller slip around that requirement just by using the batch form.

Several edge cases come up. If the same status appears twice in the input, I validate it only once and keep the first answer. A second business-layer call would cost time and could, in principle, give a different answer mid-batch. ActivityStatus is probably an enum, so dictionary key equality is plain value equality. If it turned out to be a class without value equality, duplicates would simply not collapse, which is harmless. An empty sequence gives an empty dictionary without any business-layer call. A null sequence is a programming error, not an empty request, so it throws ArgumentNullException with the parameter name. That needs the System import; the dictionary needs System.Collections.Generic.

When the business layer returns no validation for a status, I still add the status as a key, with a null value. That keeps the batch result consistent with Validate, which returns null in the same case. It also means every distinct requested status appears as a key. A caller can tell "asked and got nothing back" apart from "never asked". The doc comment says this plainly, because a caller using TryGetValue will get true with a null value.

Take an example with two distinct statuses, S1 and S2, and non-null coordinates C. Suppose the business layer returns a validation for S1 and nothing for S2. Today the caller makes two Validate calls, C.GeographicCoordinatesBl is read twice, and the caller gets a wrapper for S1 and null for S2. With the new method, the caller passes S1, S2 and C once. GeographicCoordinatesBl is read once, the business layer's Validate runs twice with that same object and false, and the dictionary holds two keys: S1 mapped to a new BlWrapperCustomerActivityValidation and S2 mapped to null. If the caller passes S1, S1, S2 and no coordinates, the business layer is called twice, both times with null coordinates, and the dictionary again has exactly the keys S1 and S2.

The file header describes what Validate does, so it gains a sentence saying that several statuses can be checked in one call with a single coordinate conversion. Nothing else in the file becomes untrue. Save, Copy, attendee lookup and the properties stay untouched. The constructor calls elsewhere in the application layer pass a business-layer CustomerActivity, and they are unaffected because the constructor does not change.

A test should pin down four things. First, that each distinct status is validated exactly once, in input order, and that the coordinates handed to the business layer are the same object on every call. Second, that a null coordinates argument reaches the business layer as null. Third, that a null business-layer result becomes a null value under its key rather than a missing key, and that a non-null result is wrapped. Fourth, that a null status sequence throws ArgumentNullException and an empty one returns an empty dictionary.

@@ -3,8 +3,11 @@
  * forwarding properties, Copy, attendee lookup and Save to the wrapped object. Save and Validate
  * take application-layer coordinates and pass on their business-layer form. Validate wraps a
  * non-null business-layer result for the application layer, while Copy still returns a
- * business-layer activity.
+ * business-layer activity. ValidateStatuses checks several statuses in one call, converting the
+ * coordinates to their business-layer form only once.
  */
+using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Activities;
 using Ixritec.BusinessLayer.Codelists;
 using Ixritec.BusinessLayer.Customers;
@@ -113,5 +116,49 @@
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Validates the activity against each of the given statuses, using one business-layer
+        /// conversion of the coordinates for all of them and passing false as the third
+        /// business-layer argument, as Validate does. Each distinct status is validated once, in
+        /// the order given; a repeated status keeps its first result. Every distinct status
+        /// appears as a key: its value is null when the business layer returns no validation,
+        /// otherwise a new wrapper around it.
+        /// </summary>
+        [SchedulerInvocationRequired]
+        public IDictionary<ActivityStatus, ICustomerActivityValidation> ValidateStatuses(IEnumerable<ActivityStatus> validateStatuses, Ixritec.ApplicationLayer.Infrastructure.GeographicCoordinates currentCoordinates = null)
+        {
+            if (validateStatuses == null)
+            {
+                throw new ArgumentNullException(nameof(validateStatuses));
+            }
+
+            // Converted once so every status is validated against the same business-layer
+            // coordinates; a null argument is passed on as null.
+            var currentCoordinatesBl = currentCoordinates?.GeographicCoordinatesBl;
+
+            var results = new Dictionary<ActivityStatus, ICustomerActivityValidation>();
+
+            foreach (var validateStatus in validateStatuses)
+            {
+                if (results.ContainsKey(validateStatus))
+                {
+                    continue;
+                }
+
+                var validation = _customerActivity.Validate(validateStatus, currentCoordinatesBl, false);
+
+                ICustomerActivityValidation toReturn = null;
+
+                if (validation != null)
+                {
+                    toReturn = new BlWrapperCustomerActivityValidation(validation);
+                }
+
+                results.Add(validateStatus, toReturn);
+            }
+
+            return results;
+        }
     }
 }
